On Android, SDK requests such as login, account switching, the user center, payment and exit reach the activity on whatever thread the game calls from, normally Unity's own thread. SDK code that opens dialogs or touches views needs the Android UI thread and can fail otherwise. Every request that returns nothing should run on the UI thread, in the order it was made. The game should not wait for it, so such calls may return before Java has acted, and a failure inside one should appear in the log instead of reaching the caller. Requests that return a value should keep answering immediately on the calling thread.

Each override that returns nothing has the same shape today. It opens an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity, and calls the Java method of its own name with jo.Call. That is a direct JNI call, so the Java method runs on the very thread that entered the C# method. Nothing in these bodies moves the work anywhere else.

The class is attached to a node as a component through NGUITools.AddMissingComponent, so its methods are probably called from ordinary game scripts, which means Unity's main thread. On Android that is not the activity's UI thread. Android only lets the thread that built a view hierarchy touch it, and creating a dialog on a thread with no looper throws. Requests named processSDKLogin, processSDKUserCenterForIndex, processPlatformPay and processExitGame are exactly the ones likely to put something on screen.

It is possible that some of the Java methods already switch threads themselves. I have to check that on the Java side, but it doesn't count against the change. Activity.runOnUiThread runs its argument immediately when it is already on the UI thread, so a Java method that switches again just carries on. Making the switch here gives every activity implementation the same guarantee, instead of relying on each one to remember it.

The tool for this is already within reach: UnityEngine has AndroidJavaRunnable, and the activity these methods hold has runOnUiThread. I put the switch in one private helper, postToActivity, which takes the Java method name and its arguments. Each void override then becomes a single call to it. The alternative of wrapping a runnable inside every existing pair of using blocks would repeat the trickiest part thirteen times.

The tricky part is lifetime. The present bodies dispose jo as soon as the call returns. If I queued a runnable that captured that same jo, the using block would normally have released it before the UI thread got round to running it. So the queued work goes through a second helper, callActivity, which looks up the activity again and disposes its own references on the UI thread. That costs one more lookup per request, which is negligible for calls made at login or payment frequency, and it also means the request goes to whichever activity is current when it runs.

I considered making the calling thread wait until the UI thread has finished, which would keep the calls synchronous. I reject that because the UI thread can itself be waiting for Unity's thread, for example while the activity pauses, and two threads waiting for each other would hang the game. These methods return void, so the caller has no result to wait for. The price is that control can come back before Java has acted, and that needs to be an accepted part of the behaviour.

Next I had to decide which requests to move. Moving only the ones that look as if they open a screen is tempting, but it creates an ordering hazard. If processPlatformPay were queued while setPlatformPayOrderID stayed direct, a second order ID could reach Java before the first payment had run. If both are queued from the same thread, the handler behind runOnUiThread keeps them in the order they were made. So the rule is simple: everything that returns nothing is queued, including the level, statistics and notification requests.

The requests that return an int or string stay where they are. processSDKVersionUpdate, getSDKUserCenterAmount, getIsOpenPlatformScreen and getSDKConfig must hand something back immediately, and doing that from another thread would bring back the waiting I've just ruled out. As a result, a value request made straight after a queued one can now reach Java first. I don't expect callers to depend on that order, but any place that sets an order ID and immediately asks a question that depends on it should be checked.

Take processSDKReLogin(1), called from Unity's thread. At present the Java processSDKReLogin runs with the int 1 on Unity's thread, and C# continues only once it has returned. With the helper, C# queues a runnable and returns; the UI thread then calls the same Java method with the same int 1. The value is boxed into the object array exactly as jo.Call boxes it today, so the Java signature being looked up is still the one taking an int.

Payment is the second example. With setPlatformPayOrderID("A17") followed by processPlatformPay("gold_60"), Java sees "A17" and then "gold_60", both on Unity's thread, under the present lines. Afterwards it sees the same two strings in the same order on the UI thread. The comment in setPlatformPayOrderID says the class does not link the two calls. The shared queue does now order them, so that comment has to say so.

Failures need thought too. Today, when the activity lacks a matching method or the Java code throws, the exception comes out of jo.Call into the C# caller. Once the request is queued, that caller has moved on, and an exception escaping the runnable would go back into Android's message loop. I catch it in callActivity and pass it to Debug.LogException, so a misnamed method is still easy to find. A failure to reach the activity while queuing still surfaces to the caller, because postToActivity has no catch of its own.

Argument handling stays simple. The overrides only pass ints and strings, which cannot change after being queued, and the params array belongs to that one call. A null string passed to processEnterGame, for instance, is still wrapped as a one-element array because its declared type is string, so Java is asked for the same thing as before. Calls without arguments pass an empty array, which is what jo.Call receives now.

Two comments besides the order-ID one would become untrue. The header says every override calls the Java method directly, and it needs to describe the split between queued and immediate requests along with the logging. The note in processSDKVersionUpdate says the two using blocks appear in every method below it, which from now on holds only for the methods that return a value. Public names and signatures stay untouched, so the code that attaches the component compiles as before.

A test has to run on a device, with a small activity whose methods record Looper.myLooper() == Looper.getMainLooper() and the arguments they receive. It should check that every void request arrives on the main looper, that an order ID followed by a payment arrives in that order, and that isSwitchAccount still arrives as an int. It should also check that a missing Java method leaves an entry in the log without stopping the caller, and that a value request still returns its result directly.

@@ -1,7 +1,9 @@
 /*
- * Forwards each platform-SDK request to the Android side. Every override reads the static
- * currentActivity of com.unity3d.player.UnityPlayer and calls the Java method of the same name on
- * it. Arguments are passed through unchanged, and any int or string result is returned as is. No
+ * Forwards each platform-SDK request to the Android side, to the Java method of the same name on
+ * the static currentActivity of com.unity3d.player.UnityPlayer. Requests that return nothing are
+ * queued on the Android UI thread, and a failure inside one is only logged. Requests that return
+ * an int or string run on the calling thread, because the caller needs the answer at once, and
+ * that result is returned as is. Arguments are passed through unchanged in both cases. No
  * state is kept between calls: the JNI wrappers are created for each call and released by the
  * using blocks. BtnEnterGame and getIPv6 are not overridden, so the TThirdPlatform defaults (a
  * no-op and an empty string) apply.
@@ -11,6 +13,45 @@
 
 public class CrystalForAndroid : TThirdPlatform
 {
+    /// <summary>
+    /// Queues a call to the activity's void method methodName on the Android UI thread and does
+    /// not wait for it. Requests made from Unity's thread reach Java in the order they were made.
+    /// </summary>
+    private static void postToActivity(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // jo is normally disposed before the runnable runs, so the runnable must not
+                // capture it; callActivity looks the activity up again.
+                jo.Call("runOnUiThread", new AndroidJavaRunnable(() => callActivity(methodName, args)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The queued half of postToActivity; runs on the Android UI thread.
+    /// </summary>
+    private static void callActivity(string methodName, object[] args)
+    {
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call(methodName, args);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The C# caller has already moved on, and the exception must not escape into
+            // Android's message loop.
+            Debug.LogException(e);
+        }
+    }
 
     /// <summary>
     /// Returns whatever int the activity's processSDKVersionUpdate gives back; this class does not
@@ -18,9 +59,10 @@
     /// </summary>
     public override int processSDKVersionUpdate()
     {
-        // The same two using blocks appear in every method below, so each call looks up the
-        // activity afresh and disposes both references before returning. If the activity lacks a
-        // method with that name and argument types, the call fails at runtime.
+        // The same two using blocks appear in every method below that returns a value, so each
+        // such call looks up the activity afresh and disposes both references before returning.
+        // If the activity lacks a method with that name and argument types, the call fails at
+        // runtime.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -33,70 +75,33 @@
     // SDK
     public override void processSDKLogin()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processSDKLogin");
-            }
-        }
+        postToActivity("processSDKLogin");
     }
 
     public override void processSDKReLogin(int isSwitchAccount)//isSwitchAccount=1 switch other account
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // isSwitchAccount is passed as a Java int without being checked, so values other
-                // than 0 and 1 reach Java unchanged.
-                jo.Call("processSDKReLogin", isSwitchAccount);
-            }
-        }
+        // isSwitchAccount is passed as a Java int without being checked, so values other
+        // than 0 and 1 reach Java unchanged.
+        postToActivity("processSDKReLogin", isSwitchAccount);
     }
 
     //switch  来自用户中心调用 切换账号
     public override void processGameRetureLoginScreen()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processGameRetureLoginScreen");
-            }
-        }
-
+        postToActivity("processGameRetureLoginScreen");
     }
     public override void processEnterCreationRole()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processEnterCreationRole");
-            }
-        }
+        postToActivity("processEnterCreationRole");
     }
     public override void processEnterGame(string accountMSG)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processEnterGame", accountMSG);
-            }
-        }
+        postToActivity("processEnterGame", accountMSG);
     }
 
     public override void processUserLevelUp(int level)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processUserLevelUp", level);
-            }
-        }
+        postToActivity("processUserLevelUp", level);
     }
 
     public override int getSDKUserCenterAmount()
@@ -128,14 +133,8 @@
 
     public override void processSDKUserCenterForIndex(int index)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Runs the user-center entry at index on the Java side; nothing is returned.
-                jo.Call("processSDKUserCenterForIndex", index);
-            }
-        }
+        // Runs the user-center entry at index on the Java side; nothing is returned.
+        postToActivity("processSDKUserCenterForIndex", index);
     }
 
     public override int getIsOpenPlatformScreen(string payMSG)
@@ -152,50 +151,26 @@
 
     public override void setPlatformPayOrderID(string orderID)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Passes the order ID to Java before or apart from processPlatformPay; this class
-                // does not link the two calls.
-                jo.Call("setPlatformPayOrderID", orderID);
-            }
-        }
+        // Queued in the same way as processPlatformPay, so an order ID set before a payment also
+        // reaches Java before it. Beyond that order this class does not link the two calls.
+        postToActivity("setPlatformPayOrderID", orderID);
     }
     public override void processPlatformPay(string payMSG)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // payMSG is handed to Java as a single string, and any parsing happens on the Java
-                // side.
-                jo.Call("processPlatformPay", payMSG);
-            }
-        }
+        // payMSG is handed to Java as a single string, and any parsing happens on the Java
+        // side.
+        postToActivity("processPlatformPay", payMSG);
     }
 
     public override void processExitGame()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processExitGame");
-            }
-        }
+        postToActivity("processExitGame");
     }
 
     public override void statisticalInterface(string statisticalStr)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Fire-and-forget: the statistics string goes to Java and nothing comes back.
-                jo.Call("statisticalInterface", statisticalStr);
-            }
-        }
+        // Fire-and-forget: the statistics string goes to Java and nothing comes back.
+        postToActivity("statisticalInterface", statisticalStr);
     }
 
     public override string getSDKConfig(string configStr)
@@ -214,27 +189,14 @@
 
     public override void sendFaceBookSelectInfo(string info, int type)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // This is the only shown class that overrides sendFaceBookSelectInfo. info and
-                // type are sent as a Java String and int.
-                jo.Call("sendFaceBookSelectInfo", info, type);
-            }
-        }
+        // info and type are sent as a Java String and int.
+        postToActivity("sendFaceBookSelectInfo", info, type);
     }
 
     public override void pushLocalNotification(string content)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Hands the notification text to Java; scheduling and display are not handled
-                // here.
-                jo.Call("pushLocalNotification", content);
-            }
-        }
+        // Hands the notification text to Java; scheduling and display are not handled
+        // here.
+        postToActivity("pushLocalNotification", content);
     }
 }
